Login reads more from the shared database than it needs. The company is looked up twice for the same domain, and the plan lookup fetches the pricing details through nine separate subqueries against the same table. All of that pricing work happens before the user's credentials and role have been checked, so a refused login pays for details it never returns. Login should look the company up once, read a plan's pricing as one row, and do so only for a login that is going to succeed. The response fields, default values, messages and status codes must stay as they are.

The login action does two kinds of database work on _truckDbContext. Some of it decides whether the login may go on, and some of it only fills the answer that a successful login receives. At present the two are mixed, and the second kind is done in an expensive way. I want each piece of shared data read once, at the point where it is needed.

The clearest case is the plan projection. For the chosen company_plans row it builds PlanName, PlanDescription, AmountPerMonth, AmountPerYear, Currency, drivers, fleet_manager, service_manager and vehicle, and each of them has its own Where on pricing_plans with the same plan_id condition, its own Select and its own FirstOrDefault. That is nine correlated subqueries to get nine columns that belong together. The database may optimise some of it, but the query asks for the same row nine times.

There is also a small correctness angle. None of those subqueries has an ordering, so if pricing_plans ever held two rows with one plan_id, nothing would oblige all nine to pick the same one, and the answer could pair one row's name with another row's price. Probably plan_id is unique and this never happens, but reading the values from a single row removes the question altogether.

The second case is the company. The action first fetches a company by domain_name, then asks the same table again for the same domain_name with the Delete status. The second question can be answered from the rows the first could have returned. The subtlety is that it is not simply a test on the company already in hand: it matches any row for that domain, so a deleted row blocks the login even when the first lookup returned a different one.

That rule has to survive. Testing company.status directly would be shorter, but it would let a login through where a second, deleted row exists for the domain, and that is a change in behaviour I have no reason to make. So I load all rows for the domain into a list, take the first as company, and search the list for the Delete status. The domain comparison stays in the database, so whatever matching rules its collation applies still hold. The list should normally contain a single row.

For the pricing I considered keeping one query and joining pricing_plans to company_plans with a left join. That would cure the ninefold lookup, but the join would still run for every login that is refused later. The pricing values serve only the planinfo part of the answer, so the better place is after the last refusal. I therefore keep the plan query on company_plans alone, have it carry plan_id out as PlanId, and read pricing_plans just before the token is generated.

A successful login then makes the same number of trips to the shared database for this data as before: one fewer for the company and one more for the pricing. What it gains is a plain filter on plan_id in place of nine subqueries. A login refused by the role check, or by anything earlier, never touches pricing_plans at all. I prefer that to squeezing everything into one statement, because the code then says which data gates the login and which data decorates the answer.

The defaults need care, because they move. Today the projection turns a missing name into "Unknown Plan", a missing description into "No description", a missing currency into "USD" and a missing count into 0, and the same happens whether the pricing row is absent or only the column is null. In the new form the query returns the raw columns and planinfo applies the fallbacks with pricing?.X ?? default. That expression covers both situations, so the two cases still give one result.

The amounts have no default today: without a pricing row they are null. I keep the cast to decimal? in the new query so the type of the value does not shift, and pricing?.AmountPerMonth gives null when there is no row. The four counts are already nullable on the pricing side, since the present code applies ?? 0 to them, so they can be carried as they are.

As an example, take a company_plans row with plan_id 3, and a pricing row for 3 with the name "Standard", amount_month 49, currency null and drivers null. The present lines give PlanName "Standard", AmountPerMonth 49, Currency "USD" and drivers 0 after nine subqueries. The new lines fetch one row and give the same four values. If plan_id is 9 and no pricing row exists, both forms give "Unknown Plan", a null amount, "USD" and 0.

For the company side, take the header "acme", which becomes "acme.mom". With one row in a status other than Delete, company is that row and statuscompany is null, before and after. With two rows, one of them deleted, statuscompany is set in both forms and the login ends there. With no rows, the list is empty, FirstOrDefault gives null and the caller still gets "Company not found." When there are several rows, neither form orders them, so which one becomes company was never promised and still is not.

The names in the plan projection that other lines depend on have to stay. ExpiredDate, SubscribedDate, PlanType, FlagColor and the *_companyplan values keep their names and their source, so the code that reads them needs no attention, and the expiry rule mentioned at the top of the file is not affected. GetFlagColor still runs on the company_plans row inside the projection. In planinfo the field names and their order are unchanged, so a client deserialising the answer sees no difference. The mobile login is a separate overload with its own request type, and I leave it alone.

Three comments become false or incomplete and must follow the code. The one above the status check speaks of a second query. The one above the answer describes where the plain counts come from and that they default to 0, but says nothing of the other fallbacks, which now live right below it. The summary at the top should say that pricing is read only after the checks, because that ordering is the point and someone could otherwise undo it by folding the queries back together.

Tests should pin the answer first: a login with a full pricing row, one with null pricing columns and one with no pricing row, each compared field by field in planinfo. A domain with both a live and a deleted row must still be refused as inactive. To hold the new ordering, a test that records the executed commands can assert that a wrong password or a refused role produces no query on pricing_plans, and that a successful login produces exactly one.

@@ -2,9 +2,10 @@
  * Handles a tenant login. It reads the Domain-Name header, checks it through CheckDomain and finds
  * the company row in the shared _truckDbContext. It stops when the company is deleted or its first
  * plan has expired. It then opens that company's own database from company.connection_string,
- * checks the user's BCrypt password and role, and issues a JWT through _authUtils. On success it
- * returns one ApiResponses envelope holding the token and the user, company and plan details. Any
- * exception is logged and turned into a 500 response.
+ * checks the user's BCrypt password and role, and issues a JWT through _authUtils. The pricing row
+ * behind the plan only feeds the answer, so it is read after every check has passed. On success the
+ * action returns one ApiResponses envelope holding the token and the user, company and plan
+ * details. Any exception is logged and turned into a 500 response.
  */
 using DataLayer;
 using DataLayer.Models.Child.User;
@@ -64,8 +65,14 @@
                 //Get CompanyName
                 var companyname = domainName + ".mom";
 
+                //Get every company row for the domain
+                // The rows are loaded once and serve both the lookup and the status check below.
+                var companies = await _truckDbContext.company
+                                          .Where(c => c.domain_name == companyname)
+                                          .ToListAsync();
+
                 //Get Database using companyname
-                var company = await _truckDbContext.company.FirstOrDefaultAsync(c => c.domain_name == companyname);
+                var company = companies.FirstOrDefault();
                 // The company is matched on domain_name equal to the header plus ".mom". For
                 // example, the header "acme" looks up "acme.mom", and no matching row gives 404.
                 if (company == null)
@@ -74,8 +81,9 @@
                     return NotFound(response);
                 }
                 //Get Status CompanyName
-                var statuscompany = await _truckDbContext.company.FirstOrDefaultAsync(c => c.domain_name == companyname && c.status == (int)DataLayer.Models.Enums.Status.Delete);
-                // A second query looks for the same domain with the Delete status. If such a row
+                var statuscompany = companies.FirstOrDefault(c => c.status == (int)DataLayer.Models.Enums.Status.Delete);
+                // All rows of the domain are searched for the Delete status, not only the one
+                // picked as company, because any deleted row blocks the login. If such a row
                 // exists, login is blocked with 404 and an inactive message, even though the
                 // lookup above found a company.
                 if (statuscompany != null)
@@ -86,23 +94,17 @@
 
 
                 //Get Plan for the Company
+                // Only the company's own plan row is read here. PlanId is carried along so that
+                // the matching pricing row can be read once the login is known to succeed.
                 var plan = await _truckDbContext.company_plans
                                       .Where(cp => cp.company_id == company.id)
                                       .Select(cp => new
                                       {
-                                          PlanName = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.plan_name).FirstOrDefault() ?? "Unknown Plan",
-                                          PlanDescription = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.plan_description).FirstOrDefault() ?? "No description",
-                                          AmountPerMonth = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => (decimal?)pp.amount_month).FirstOrDefault(),
-                                          AmountPerYear = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => (decimal?)pp.amount_year).FirstOrDefault(),
-                                          Currency = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.currency).FirstOrDefault() ?? "USD",
+                                          PlanId = cp.plan_id,
                                           SubscribedDate = cp.subscribed_date,
                                           ExpiredDate = cp.expired_date,
                                           PlanType = cp.plan_type,
                                           FlagColor = cp.GetFlagColor(),
-                                          drivers = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.drivers).FirstOrDefault() ?? 0,
-                                          fleet_manager = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.fleet_manager).FirstOrDefault() ?? 0,
-                                          service_manager = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.service_manager).FirstOrDefault() ?? 0,
-                                          vehicle = _truckDbContext.pricing_plans.Where(pp => pp.plan_id == cp.plan_id).Select(pp => pp.vehicle).FirstOrDefault() ?? 0,
                                           driver_companyplan = cp.drivers,
                                           fleetmanager_companyplan = cp.fleet_manager,
                                           servicemanager_companyplan = cp.service_manager,
@@ -162,6 +164,26 @@
                     response.Response = new ResponseInfo { ResponseCode = "403", ResponseMessage = "User is not authorized to log in." };
                     return NotFound(response);
                 }
+                //Get Pricing for the Plan
+                // These values only fill planinfo in the answer, so a refused login never gets
+                // here. All of them come from one row. pricing is null when the plan has no
+                // pricing row, and planinfo below supplies the defaults for that case.
+                var pricing = await _truckDbContext.pricing_plans
+                                         .Where(pp => pp.plan_id == plan.PlanId)
+                                         .Select(pp => new
+                                         {
+                                             PlanName = pp.plan_name,
+                                             PlanDescription = pp.plan_description,
+                                             AmountPerMonth = (decimal?)pp.amount_month,
+                                             AmountPerYear = (decimal?)pp.amount_year,
+                                             Currency = pp.currency,
+                                             drivers = pp.drivers,
+                                             fleet_manager = pp.fleet_manager,
+                                             service_manager = pp.service_manager,
+                                             vehicle = pp.vehicle
+                                         })
+                                         .FirstOrDefaultAsync();
+
                 // The token is built only after every check above has passed. It receives the user
                 // row from the company database and the company row from the shared database.
                 var token = _authUtils.GenerateJwtToken(user, company);
@@ -175,8 +197,10 @@
                 // is null when the user has no role rows. roles is copied from the user record
                 // itself. Both plan dates are formatted as MM-dd-yyyy, so month and day come
                 // first. FlagColor becomes "Red" only for the value 1 and "Blue" for any other
-                // value. The *_companyplan fields come from company_plans, while the plain counts
-                // come from pricing_plans and default to 0.
+                // value. The *_companyplan fields come from company_plans, while the plan name,
+                // description, amounts, currency and plain counts come from pricing_plans. When
+                // the pricing row or one of its columns is missing, the name, description and
+                // currency fall back to fixed texts, the counts to 0, and the amounts stay null.
                 response.Data = new
                 {
                     token = token,
@@ -206,19 +230,19 @@
                     },
                     planinfo = new
                     {
-                        PlanName = plan.PlanName,
-                        PlanDescription = plan.PlanDescription,
-                        AmountPerMonth = plan.AmountPerMonth,
-                        AmountPerYear = plan.AmountPerYear,
-                        Currency = plan.Currency,
+                        PlanName = pricing?.PlanName ?? "Unknown Plan",
+                        PlanDescription = pricing?.PlanDescription ?? "No description",
+                        AmountPerMonth = pricing?.AmountPerMonth,
+                        AmountPerYear = pricing?.AmountPerYear,
+                        Currency = pricing?.Currency ?? "USD",
                         SubscribedDate = plan.SubscribedDate.ToString("MM-dd-yyyy"),
                         ExpiredDate = plan.ExpiredDate.ToString("MM-dd-yyyy"),
                         PlanType = plan.PlanType.ToString(),
                         FlagColor = plan.FlagColor == 1 ? "Red" : "Blue",
-                        drivers = plan.drivers,
-                        fleet_manager = plan.fleet_manager,
-                        service_manager = plan.service_manager,
-                        vehicle = plan.vehicle,
+                        drivers = pricing?.drivers ?? 0,
+                        fleet_manager = pricing?.fleet_manager ?? 0,
+                        service_manager = pricing?.service_manager ?? 0,
+                        vehicle = pricing?.vehicle ?? 0,
                         driver_companyplan = plan.driver_companyplan,
                         fleetmanager_companyplan = plan.fleetmanager_companyplan,
                         servicemanager_companyplan = plan.servicemanager_companyplan,
